The build station copies colour and mesh onto a slot in seven near-identical branches, so any change to how a part is placed has to be made seven times. Placing a part gives no visible sign of which slot took it beyond the mesh swap. The win check also ignores the right arm and right leg. A station with a left slot preset in the inspector can therefore declare a winner without the matching right part.

I want one shared placement path for every part, and a short, tunable pop on the slot that was just filled. It should be possible to switch the pop off in the inspector. A station should win only when all seven slots are set.

Today `OnTriggerEnter` turns a held piece's family into `familyIndex`, then switches on the part type. Every branch repeats the same two statements against a different child of `robotBody`. One statement copies the piece renderer's `_BaseColor` onto the slot's material. The other assigns the matching entry of one of the `RobotInfo.instance` mesh tables to the slot's `MeshFilter`. The arm branch and the leg branch each carry that pair twice, once for the right slot and once for the left. That makes seven copies of the same placement code, differing only in the child index and the table.

Any change to how a part lands has to be threaded through all seven copies, and that includes the feedback I want. It is easy to miss one: the left arm copy and the head copy already have stray blank lines that the others lack. Only two facts really vary per part, which child of `robotBody` receives the piece and which mesh goes there. So the switch should work out those two facts and set the slot flag, and one routine should do the actual filling.

I keep the switch as the place that decides the slot. It is also where the "already full" early returns live, and those returns must still leave the piece untouched in the penguin's hands. The switch now sets a local slot index and a local mesh. Both arms and both legs still take the right slot first: if `hasRArm` is already true, the index becomes `lArmIndex` and `hasLArm` is set; otherwise it becomes `rArmIndex` and `hasRArm` is set. Legs do the same. Head, torso and pelvis each set their single index, their table entry and their flag.

The slot index starts at -1, and the shared fill runs only when it is zero or more. That keeps the `default` branch exactly as it is now. An unknown part type still paints the station's own child renderer black, fills no slot, and then goes on to drop and deactivate the piece like before. `headIndex` is 0, so the test has to be "zero or more" rather than "greater than zero".

One alternative would be a table keyed by `RobotPieces`. It does not fit well. Arms and legs need the right-then-left pairing, and each part has its own early-return rule. A switch that only picks an index, a mesh and a flag reads more plainly than a lookup plus special cases.

I also take the mesh straight from `RobotInfo.instance.arms[familyIndex]` and its siblings rather than holding the table itself. Indexing is all the current code does with those tables. That works whether they are arrays or lists.

The new private routine takes the slot index, the mesh and the colour. It fetches `robotBody.GetChild(slotIndex)` once and writes the colour and mesh the same way the old branches did. It then plays a short `DOPunchScale` on that slot. `DG.Tweening` is already imported here but nothing used it, so this adds no new dependency.

The tween runs on the slot, not on the piece. `other.gameObject.SetActive(false)` at the end of the handler therefore does not cut it short. A punch returns the transform to its starting scale, so the slot ends exactly where the scene put it. Before punching, I call `DOComplete` on the slot so that any pop still running is snapped to rest first. That way a second pop can never start from a half-swollen scale. With the one-fill-per-slot rules this should not happen in normal play, but two serialized indexes could be set to the same child.

The effect is driven by three serialized fields under their own header: strength, duration and vibrato. The elasticity is fixed at 0.5. A duration of zero or less skips the tween entirely, which gives designers a plain off switch and keeps the placement purely visual-data for anything that inspects the slots. The defaults are a strength of 0.2, a duration of 0.25 seconds and a vibrato of 6. They are small enough not to fight the mesh swap.

The colour is still read from `other.GetComponentInChildren<Renderer>()`, before the piece is deactivated. The comment explaining that this is why an arm comes out red moves to the single call site, where it now applies to every part. The statement order after the switch is otherwise unchanged: `CheckIfIsComplete`, then `StopHolding`, then `OnDrop(100, 1)`, the sound, and deactivation. Setting the flag inside the switch, before the fill rather than after it, makes no difference within a single call.

`CheckIfIsComplete` currently tests `hasHead && hasLLeg && hasLArm && hasTorso && hasPelvis`. Its comment admits this only equals "all seven parts" when no slots are preset. But the flags are serialized, and a designer can tick `hasLArm` in the inspector for a handicap or a test scene. Take that case with `hasRArm` left false. The players place a head, a torso and a pelvis, then a right leg, which sets `hasRLeg`, and then a left leg. The current check is true after that left leg, and `GameManager.instance.Player1HasWon()` fires with no arm ever placed.

Under the new check, which requires all seven flags, the same sequence is not complete. The next arm finds `hasRArm` false, so it fills `rArmIndex` and sets the flag, and only then does the win fire. A further arm sees both flags true and returns, staying in the penguin's hands as before. The misleading comment gets rewritten to match.

A second example shows what does not change. A held Lynx arm enters with neither arm set. Today it fills child 3 (`rArmIndex`) with `arms[1]` and the piece's colour. Afterwards it fills the same child with the same mesh and colour. The only difference is a 0.25-second punch on child 3 that settles back to its original scale. The tests look up the station as "Robot Player1" and read `GetChild(0)` from it as the body. Those children keep the same mesh and colour they get today, so anything checking them immediately after placement still sees the same values.

A test should pin down several things. Each part type lands on the expected child with the expected mesh. A second arm goes to `lArmIndex`, and a third is refused and left held. With `hasLArm` preset and `hasRArm` unset, the station does not win until a right arm arrives. With the duration set to zero, a slot's local scale is untouched after placement, and with the default duration it returns to its starting scale once the tween finishes.

@@ -32,6 +32,13 @@
     [SerializeField] private int rLegIndex = 5;
     [SerializeField] private int lLegIndex = 6;
 
+    [Header("Assembly Feedback")]
+    // The filled slot briefly swells by this much and settles back to its own scale.
+    [SerializeField] private float assemblyPunchStrength = 0.2f;
+    // A duration of zero or less turns the effect off.
+    [SerializeField] private float assemblyPunchDuration = 0.25f;
+    [SerializeField] private int assemblyPunchVibrato = 6;
+
 
     private void OnTriggerEnter(Collider other)
     {
@@ -67,6 +74,11 @@
                     break;
             }
 
+            // The switch only decides which slot takes the piece and with which mesh; the slot is
+            // filled once, below. -1 means no slot is filled.
+            int slotIndex = -1;
+            Mesh slotMesh = null;
+
             switch (piece.GetPiece())
             {
                 case RobotPieces.Arm:
@@ -79,21 +91,15 @@
 
                     if (hasRArm)
                     {
-                        // The colour comes from the piece's renderer, which Piece set from its
-                        // part type, so an arm is red.
-                        robotBody.GetChild(lArmIndex).GetComponent<Renderer>().material.SetColor("_BaseColor", other.GetComponentInChildren<Renderer>().material.GetColor("_BaseColor"));
-
-                        robotBody.GetChild(lArmIndex).GetComponent<MeshFilter>().mesh = RobotInfo.instance.arms[familyIndex];
-                        
-
+                        slotIndex = lArmIndex;
                         hasLArm = true;
                     }
                     else
                     {
-                        robotBody.GetChild(rArmIndex).GetComponent<Renderer>().material.SetColor("_BaseColor", other.GetComponentInChildren<Renderer>().material.GetColor("_BaseColor"));
-                        robotBody.GetChild(rArmIndex).GetComponent<MeshFilter>().mesh = RobotInfo.instance.arms[familyIndex];
+                        slotIndex = rArmIndex;
                         hasRArm = true;
                     }
+                    slotMesh = RobotInfo.instance.arms[familyIndex];
                     break;
                 case RobotPieces.Leg:
                     if (hasRLeg && hasLLeg)
@@ -104,28 +110,23 @@
 
                     if (hasRLeg)
                     {
-                        robotBody.GetChild(lLegIndex).GetComponent<Renderer>().material.SetColor("_BaseColor", other.GetComponentInChildren<Renderer>().material.GetColor("_BaseColor"));
-                        robotBody.GetChild(lLegIndex).GetComponent<MeshFilter>().mesh = RobotInfo.instance.legs[familyIndex];
+                        slotIndex = lLegIndex;
                         hasLLeg = true;
                     }
                     else
                     {
-                        robotBody.GetChild(rLegIndex).GetComponent<Renderer>().material.SetColor("_BaseColor", other.GetComponentInChildren<Renderer>().material.GetColor("_BaseColor"));
-                        robotBody.GetChild(rLegIndex).GetComponent<MeshFilter>().mesh = RobotInfo.instance.legs[familyIndex];
+                        slotIndex = rLegIndex;
                         hasRLeg = true;
                     }
+                    slotMesh = RobotInfo.instance.legs[familyIndex];
                     break;
                 case RobotPieces.Head:
                     if(hasHead)
                     {
                         return;
                     }
-
-                    robotBody.GetChild(headIndex).GetComponent<Renderer>().material.SetColor("_BaseColor", other.GetComponentInChildren<Renderer>().material.GetColor("_BaseColor"));
-
-                    robotBody.GetChild(headIndex).GetComponent<MeshFilter>().mesh = RobotInfo.instance.heads[familyIndex];
-
-
+                    slotIndex = headIndex;
+                    slotMesh = RobotInfo.instance.heads[familyIndex];
                     hasHead = true;
                     break;
                 case RobotPieces.Torso:
@@ -133,8 +134,8 @@
                     {
                         return;
                     }
-                    robotBody.GetChild(torsoIndex).GetComponent<Renderer>().material.SetColor("_BaseColor", other.GetComponentInChildren<Renderer>().material.GetColor("_BaseColor"));
-                    robotBody.GetChild(torsoIndex).GetComponent<MeshFilter>().mesh = RobotInfo.instance.torsos[familyIndex];
+                    slotIndex = torsoIndex;
+                    slotMesh = RobotInfo.instance.torsos[familyIndex];
                     hasTorso = true;
                     break;
                 case RobotPieces.Pelvis:
@@ -142,13 +143,20 @@
                     {
                         return;
                     }
-                    robotBody.GetChild(pelvisIndex).GetComponent<Renderer>().material.SetColor("_BaseColor", other.GetComponentInChildren<Renderer>().material.GetColor("_BaseColor"));
-                    robotBody.GetChild(pelvisIndex).GetComponent<MeshFilter>().mesh = RobotInfo.instance.pelves[familyIndex];
+                    slotIndex = pelvisIndex;
+                    slotMesh = RobotInfo.instance.pelves[familyIndex];
                     hasPelvis = true;
                     break;
                 default:
                     transform.GetComponentInChildren<Renderer>().material.SetColor("_BaseColor", Color.black);
                     break;
+            }
+
+            if (slotIndex >= 0)
+            {
+                // The colour comes from the piece's renderer, which Piece set from its part type,
+                // so an arm is red. It is read here, before the piece is deactivated.
+                FillSlot(slotIndex, slotMesh, other.GetComponentInChildren<Renderer>().material.GetColor("_BaseColor"));
             }
 
             // Runs after the slot flag is set, so the piece just placed counts.
@@ -174,9 +182,9 @@
 
     private void CheckIfIsComplete()
     {
-        // During play a left slot fills only after its right one, so with no slots preset this
-        // equals all seven parts.
-        if (hasHead && hasLLeg && hasLArm && hasTorso && hasPelvis)
+        // Every slot is checked, so a left slot preset in the inspector cannot stand in for a
+        // missing right one.
+        if (hasHead && hasTorso && hasPelvis && hasRArm && hasLArm && hasRLeg && hasLLeg)
         {
             //change to victory screen
 
@@ -190,4 +198,22 @@
             }
         }
     }
+
+    private void FillSlot(int slotIndex, Mesh mesh, Color colour)
+    {
+        Transform slot = robotBody.GetChild(slotIndex);
+
+        slot.GetComponent<Renderer>().material.SetColor("_BaseColor", colour);
+        slot.GetComponent<MeshFilter>().mesh = mesh;
+
+        if (assemblyPunchDuration <= 0f)
+        {
+            return;
+        }
+
+        // The tween runs on the slot, not on the piece, so deactivating the piece does not stop
+        // it. Any pop still running is finished first so the slot starts from its resting scale.
+        slot.DOComplete();
+        slot.DOPunchScale(Vector3.one * assemblyPunchStrength, assemblyPunchDuration, assemblyPunchVibrato, 0.5f);
+    }
 }
